Requests that overlap end each other's wait. When two requests both hold the game loop, the first to finish lets the loop run while the other is still unanswered, and the waiting overlay goes away in the same manner. Asking to send a request again while it is still on its way also sends it twice and can run its callback twice.

The loop should stay held, and the overlay stay up with a fitting message, until the last request that asked for it has ended. A request already under way should not go out again, and one that fails to start should hold nothing up.

The wait is handled as if only one request could ever be out. At the start the coroutine sets SingleNetworking to true when single is set, and calls On with the wait message when there is one. At the end it sets SingleNetworking to false and calls Off. Neither end looks at whether another request has asked for the same thing, because nothing in these lines records what is under way. The flag and the overlay are shared by all requests, yet each request treats them as its own.

Take request 7 with single set and the message "Loading", and request 8 with single set and "Saving", sent before 7 is answered. Today the calls are On("Loading"), On("Saving"), and when 7 finishes, SingleNetworking becomes false and Off is called. Request 8 is still out, but the loop runs and the overlay has been told to go. When 8 finishes, the flag is set to false a second time and Off is called again.

The second gap is in resend. It looks up the id and starts a coroutine, with no check that one for that id is already running. If resend(7) is called twice in a row after a failure, two coroutines start, the server gets the same body twice, and if both are answered the callback runs twice. For a post that records something, this is worse than a cosmetic fault. Both gaps come from the same missing knowledge, so I want to solve them together.

I keep three small collections beside the request table: the ids under way, the ids that hold the loop, and the wait messages with their ids in the order they came. A plain counter would do for the loop, but not for the overlay, which has to know which message belongs to a request that is still out. Keying by id also makes removal exact when two requests carry the same message text. The lambdas that make requests and the parameters passed along can stay as they are, so the public methods keep their signatures.

In the example above, the end of request 7 now leaves id 8 in the holding set, so SingleNetworking is assigned holding.Count > 0, which is true. The overlay gets Off and then On("Saving"). When 8 ends, the count is 0, the flag becomes false, and Off is the last call. If 8 finishes first instead, the overlay goes back to "Loading", since that is the latest message still waiting. A lone request sees the same On, Off, true and false as before.

I do not know whether the overlay counts its On calls or simply switches, so I avoid relying on either. When a message is already up, beginWait calls Off before the new On, and endWait calls Off before putting back an earlier message. The calls therefore strictly alternate, and the final Off leaves nothing behind under both readings. Off followed by On in the same frame probably shows no flicker, but if Off plays some closing animation that still has to be checked on a device.

Where the wait begins and ends matters more once there is a record, because a stale entry would hold the loop for every later request as well. So I call SendWebRequest first and begin the wait only once it has returned; if it throws, nothing has been held. The wait ends directly after the yield, before the reply is decoded, so a failure while reading the text cannot strand it either. All of this still happens without a frame in between, so the loop is held as promptly as today.

One way remains to lose an end: a coroutine dies with the object that runs it. Scenegleton sounds like a singleton tied to a scene, so the manager is probably replaced at times, and its id counter may start over with it. Static sets would then keep ids of dead requests, and a new request with a reused id would be refused as already under way. That is why resend remembers the manager it last used and empties the record when it meets a different one. If anything stops the coroutines on a living manager, the record would not notice, which is worth checking in CoroutineManager.

Ignoring a repeated send must not block an honest retry. By the time the reconnect prompt is shown, endWait has already taken the id out, so the first press sends again and only a second press during that attempt is dropped. The same holds for a callback that asks for its own request again. CoroutineManager calls resend with an id, and that call keeps its form; an unknown id still does nothing.

One visible consequence deserves a thought. If request 7 fails while 8 is still out, the reconnect prompt appears while the loop is held and the "Saving" overlay is up, whereas today the overlay has just been told to go. The prompt may sit underneath it until 8 ends. I accept this, because the wait for 8 is real and it ends with 8, whether by an answer or a failure.

Tests should pin down both finishing orders of two overlapping requests, checking the flag and the exact sequence of On and Off calls. They should also cover a single request overlapping a plain one, where the plain one's end must not touch the flag. A further case calls resend twice for one id and expects one request and one callback, and then a retry after a failure that does go out. Last, a changed manager should start with an empty record.

@@ -11,13 +11,21 @@
 /// Properties form goes form-encoded. Each request is kept under its id (CoroutineManager.RequestID)
 /// so that CoroutineManager.SendREquest can send it again. A failed request (no connection, an HTTP
 /// error or an empty reply) does not call its callback: the retry prompt offers to send it again,
-/// and the callback runs when an answer comes.
+/// and the callback runs when an answer comes. Requests may overlap, but one that is still under way
+/// is not sent a second time.
 /// </summary>
 public class HttpComm
 {
 	private static readonly string TAG = AppConfig.APPNAME + ".HttpComm";
 
 	private static Dictionary<uint, Func<IEnumerator>> requests = new Dictionary<uint, Func<IEnumerator>>();
+
+	// What is under way on runner: all request ids, the ids that hold the game loop, and the overlay
+	// messages by id, the latest last.
+	private static CoroutineManager runner;
+	private static HashSet<uint> underWay = new HashSet<uint>();
+	private static HashSet<uint> holding = new HashSet<uint>();
+	private static List<KeyValuePair<uint, string>> waiting = new List<KeyValuePair<uint, string>>();
 
 	public static void sendGet(string url, Action<string> callback)
 	{
@@ -27,7 +35,8 @@
 	/// <summary>
 	/// utf8 reads the reply as UTF-8 whatever charset the server names. single holds the game loop
 	/// (CoroutineManager.SingleNetworking) until the reply, and a waitMessage shows the Networking
-	/// overlay meanwhile.
+	/// overlay meanwhile. When such requests overlap, the loop is held until the last of them has
+	/// ended, and the overlay shows the message of the latest one still under way.
 	/// </summary>
 	public static void sendPost(string url, string xml, Action<string> callback, bool utf8 = false, bool single = false, string waitMessage = null)
 	{
@@ -49,13 +58,22 @@
 	}
 
 	/// <summary>
-	/// Sends the request kept under this id again; an unknown id does nothing.
+	/// Sends the request kept under this id again; an unknown id, or one still under way, does nothing.
 	/// </summary>
 	public static void resend(uint requestID)
 	{
+		CoroutineManager manager = Scenegleton<CoroutineManager>.Instance;
+		if (manager != runner) {
+			// the coroutines of the former manager ended with it
+			runner = manager;
+			underWay.Clear();
+			holding.Clear();
+			waiting.Clear();
+		}
+
 		Func<IEnumerator> request;
-		if (requests.TryGetValue(requestID, out request)) {
-			Scenegleton<CoroutineManager>.Instance.StartCoroutine(request());
+		if (!underWay.Contains(requestID) && requests.TryGetValue(requestID, out request)) {
+			manager.StartCoroutine(request());
 		}
 	}
 
@@ -66,18 +84,44 @@
 		resend(requestID);
 	}
 
-	private static IEnumerator request(uint requestID, UnityWebRequest www, Action<string> callback, bool utf8, bool single, string waitMessage)
+	private static void beginWait(uint requestID, bool single, string waitMessage)
 	{
+		underWay.Add(requestID);
 		if (single) {
+			holding.Add(requestID);
 			Scenegleton<CoroutineManager>.Instance.SingleNetworking = true;
 		}
 		if (waitMessage != null) {
+			if (waiting.Count > 0) {
+				Scenegleton<Networking>.Instance.Off();
+			}
+			waiting.Add(new KeyValuePair<uint, string>(requestID, waitMessage));
 			Scenegleton<Networking>.Instance.On(waitMessage);
 		}
+	}
 
+	private static void endWait(uint requestID)
+	{
+		underWay.Remove(requestID);
+		if (holding.Remove(requestID)) {
+			Scenegleton<CoroutineManager>.Instance.SingleNetworking = holding.Count > 0;
+		}
+		if (waiting.RemoveAll(wait => wait.Key == requestID) > 0) {
+			Scenegleton<Networking>.Instance.Off();
+			if (waiting.Count > 0) {
+				Scenegleton<Networking>.Instance.On(waiting[waiting.Count - 1].Value);
+			}
+		}
+	}
+
+	private static IEnumerator request(uint requestID, UnityWebRequest www, Action<string> callback, bool utf8, bool single, string waitMessage)
+	{
 		string text = null;
 		using (www) {
-			yield return www.SendWebRequest();
+			UnityWebRequestAsyncOperation sending = www.SendWebRequest();
+			beginWait(requestID, single, waitMessage);
+			yield return sending;
+			endWait(requestID);
 
 			if (www.result == UnityWebRequest.Result.Success) {
 				text = utf8 ? Encoding.UTF8.GetString(www.downloadHandler.data) : www.downloadHandler.text;
@@ -85,13 +129,6 @@
 			if (string.IsNullOrEmpty(text)) {
 				Log.e(TAG, "request " + requestID + " failed: " + www.url + " " + www.error);
 			}
-		}
-
-		if (single) {
-			Scenegleton<CoroutineManager>.Instance.SingleNetworking = false;
-		}
-		if (waitMessage != null) {
-			Scenegleton<Networking>.Instance.Off();
 		}
 
 		if (string.IsNullOrEmpty(text)) {
